When a Select on the focused pack screen closes it straight away (there is no pack left to open, or an opened pack showed no cards), the screen disappears within that same handler call. Other handlers that get the same press, and the pointer click that came with it, then see no focused screen and act on the hand underneath. That press should be fully used up by the screen.

Today `Press` can end in `Close`. When `shown` is empty, `duration` is 0 and `Close` calls `Finish` at once. That happens when the screen is sealed and `PurchasedCardPacks.NextPack` is null, or when an opened pack shows no cards. `Finish` clears `focused`, so the rest of that frame treats the screen as if it never existed. The comment in `HandleSelect` says several handlers receive the same press. The first one to run closes the screen. Every later one calls `HandleSelect`, gets false because `IsFocused` is already false, and goes ahead with the press as normal input. It might pick a card, or pick a pack in the freshly rebuilt hand, which calls `SelectFromHand` again and reopens a screen. `SuppressPointerActivation` fails the same way: it reads `focused.handledFrame`, but `focused` is already null, so the UI click from that press can land on a button underneath.

The frame guard already stored on the instance is not enough, because it can only be read while `focused` is set. I want a static record of the frame in which a handled press closed the screen. `Finish` sets it only when `handledFrame` equals the current frame. That limits it to closes caused by a Select this frame. A dismissal, or a close that finishes later when the flight tween completes, leaves the record alone, so those never swallow unrelated input. I considered keeping `focused` set until the next frame. I rejected it because `Finish` also rebuilds the hand and destroys the screen, and a half-alive focused instance would confuse `IsFocused`, `IsRequiredRewardFocused` and `DismissUnopened`.

`SuppressPointerActivation` gets the same window the instance guard uses: the closing frame and the one after it. That covers a click that is processed a frame late. `HandleSelect` swallows only within the closing frame itself, which is when the other handlers receive the same press. In that frame it returns true without doing anything. Its summary has to change to say so, because callers will now see true in that one frame with no screen focused. That is the intended difference.

Take a sealed screen at frame 500 with no next pack. Today the first handler closes it, the second handler's `HandleSelect` returns false, and the hand acts on the press. `SuppressPointerActivation` is false for the click. With the change, `Finish` sets the record to 500. `HandleSelect` returns true for the remaining handlers in frame 500. `SuppressPointerActivation` is true in frames 500 and 501 and false again at 502. Now take a normal pack whose cards fly to the hand. Its `Finish` runs half a second later, when `handledFrame` is long past. The record stays untouched, and Select works on the hand right away, as it does now.

A test should close a sealed screen with no next pack through `HandleSelect`, then check three things. A second `HandleSelect` in the same frame returns true. One a frame later returns false. The pointer flag clears after one more frame.

@@ -34,7 +34,13 @@
     /// True just after the screen handled a Select, so the pointer click that came with it does not
     /// act a second time on a button underneath.
     /// </summary>
-    public static bool SuppressPointerActivation => focused != null && Time.frameCount - focused.handledFrame <= 1;
+    /// The same holds for a Select that closed the screen outright, after which nothing is focused.
+    /// </summary>
+    public static bool SuppressPointerActivation =>
+        (focused != null && Time.frameCount - focused.handledFrame <= 1) || Time.frameCount - pressClosedFrame <= 1;
+
+    /// <summary>The frame in which a handled Select closed the screen at once, so that press is spent.</summary>
+    static int pressClosedFrame = -10;
 
     public static BoatPurchasePack ForHand(GameObject owner) =>
         owner.TryGetComponent(out BoatPurchasePack pack) ? pack : owner.AddComponent<BoatPurchasePack>();
@@ -68,10 +74,13 @@
         Focus(null, true);
     }
 
-    /// <summary>Routes Select to the focused screen. False when no pack is focused.</summary>
+    /// <summary>
+    /// Routes Select to the focused screen. False when no pack is focused, except in the frame
+    /// in which a Select closed the screen: the other handlers of that press must not act on it.
+    /// </summary>
     public static bool HandleSelect(InputAction.CallbackContext context)
     {
-        if (!IsFocused) return false;
+        if (!IsFocused) return Time.frameCount == pressClosedFrame;
         // Several handlers receive the same press; only its start acts, and once per frame.
         if (context.phase == InputActionPhase.Started && focused.openingAction == null) focused.Press();
         return true;
@@ -208,6 +217,8 @@
         shown.Clear();
         if (screen != null) Destroy(screen.gameObject);
         screen = null; reveal = null; revealed = null; prompt = null;
+        // A Select that closed the screen in this very frame is still being delivered elsewhere.
+        if (handledFrame == Time.frameCount) pressClosedFrame = handledFrame;
         if (focused == this) focused = null;
         closing = false;
         // An open hand is rebuilt so it shows the new cards and one pack card fewer.
